When a client assigns the whole SubvencionesEntidadesPublicas array and then calls AddSubvencionesEntidadesPublicas for one more subsidy, the extra entry is accepted without complaint but never comes back when the property is read. An annulation can therefore go out with fewer subsidies than the client supplied. Let clients start from an array and add to it: reading should give the assigned entries first, then those added afterwards, in order. Assigning an array should still set aside anything added before it, and clients using only one of the two ways must see no difference.

The container offers two ways of supplying subsidies, and the getter treats them as exclusive. Its first test is whether `_SubvencionesField` is non-null, and if so it returns that array at once. The comment above the test says so openly: the assigned array wins even if entries were also added. Nothing tells the client that the call to `AddSubvencionesEntidadesPublicas` had no visible effect, and that is the awkward part, because the entry is simply missing from what is read later.

Take a client that assigns an array holding X and Y and then adds Z. Under the present lines the array is non-null, so the getter returns X, Y and Z stays in the private list. With the new lines, the count recorded at assignment is 0, the list holds 1 entry, so one entry is pending. The getter builds an array of length 3 and returns X, Y, Z.

The simplest idea would be to always join the array and the whole list. I decide against it because of the opposite order of calls. A client may add A and B, read the property, and assign the result back, perhaps after adjusting it. Joining everything would then give A, B, A, B. Assigning the property reads as "this is the whole set", so entries added earlier should not come back behind the new array.

Another idea is to clear the list in the setter. That handles the order problem, but it changes something else. Today the setter replaces only the array and leaves earlier entries in place, so assigning null later makes the added entries readable again. Clearing would lose them for good. I would rather not take that away for the sake of this feature, even if few clients are likely to depend on it.

So the setter records how many entries the list holds at the moment of assignment, in a private `_SupersededCount`. Everything before that position is set aside while the array is in force, and everything from that position on was added afterwards. If A is added, then an array with X is assigned, then B is added, the recorded count is 1 and the list holds 2. Today the getter gives only X; the new lines give X, B, and A stays out as it does now.

Assigning null needs no special case. The setter records a count then too, but the count is only consulted by `CombineAssignedAndAdded`, which the getter calls only when the array is non-null. With a null array the getter goes on to the branch for added entries alone, which I leave untouched and which takes no notice of the count. Any later non-null assignment records a fresh count, so an old value cannot leak into it.

The join happens on reading rather than inside the add method. Growing the assigned array at each add would mean replacing `_SubvencionesField` with a new array behind the caller's back, and a .NET caller that still holds the original and changes one of its slots would stop seeing that change. Building the result on demand keeps the assigned array as the source and picks up its current contents. The cost is one allocation per read, and only when there is something to append.

When nothing has been added since the assignment, the helper returns `_SubvencionesField` itself and not a copy. That keeps the present result exactly, including reference identity, for clients that only assign. The new case does differ here: once both sources contribute, each read yields a new array, so writing into a slot of that result does not reach the container. The list alone is already handed out as a copy, so this is a familiar rule for the class, and I state it in the helper's comment.

An empty assigned array deserves a thought. It is non-null, so today it hides every added entry just as a full one does. With the new lines its length is 0, the added entries are copied from position 0 of the result, and the client reads just those. Null and duplicate entries keep being accepted without checks, and the copying preserves them in their places, so the joined array has no hidden filtering.

No public member is needed, which matters because COM clients reach the object through its existing interface; the property and the add method they already call are enough. `Books240Process` compares the runtime type of an object with this class, and the type stays the same, so those comparisons are unaffected. In `Dispose` the count goes back to zero where the list is emptied and dropped, so that the position never outlives the list it refers to. The comments that promise the array always wins, or that copies come only from `ToArray`, have to be corrected as well.

Tests should pin the order of calls above all: assign then add gives both, add then assign gives only the array, and add, assign, add gives the array plus the last entry. I would also check that a read result assigned back produces no duplicates, that an assign-only client gets the same array instance, and that assigning null brings back all added entries. An empty array followed by one add should give a single entry.

@@ -1,9 +1,11 @@
 /*
  * Gathers annulation entries for public-entity subsidies under one header for COM clients. A
- * client either assigns the whole SubvencionesEntidadesPublicas array or calls
- * AddSubvencionesEntidadesPublicas repeatedly, which builds a private list. The getter prefers the
- * assigned array and otherwise returns a copy of the list. Dispose releases the header and both
- * sources.
+ * client assigns the whole SubvencionesEntidadesPublicas array, calls
+ * AddSubvencionesEntidadesPublicas repeatedly, which builds a private list, or assigns an array
+ * first and then adds further entries to it. The getter returns the assigned array followed by the
+ * entries added after the assignment; without an assigned array it returns a copy of the list.
+ * Entries added before an assignment are set aside while that array is in force. Dispose releases
+ * the header and both sources.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
     public class OtraInfoTrascTributaria_SubvencionesEntidadesPublicas_AnulCom :  IOtraInfoTrascTributaria_SubvencionesEntidadesPublicas_AnulCom
     {
         /// <summary>
-        /// Private backing list for added subsidies; the getter exposes only copies made by
-        /// ToArray.
+        /// Private backing list for added subsidies; the getter exposes only copies of its
+        /// entries, never the list itself.
         /// </summary>
         private List<IAnulacionSubvencionEntidadPublicaCom> _SubvencionesList;
+
+        /// <summary>
+        /// Number of list entries that already existed when the array was last assigned. Only
+        /// entries from this position on are appended to the assigned array.
+        /// </summary>
+        private int _SupersededCount;
 
         /// <summary>
         /// Header object; its Dispose is called when this container is disposed.
@@ -38,10 +46,10 @@
             
             get
             {
-                // A non-null assigned array wins, even if entries were also added.
+                // A non-null assigned array comes first, then the entries added after it.
                 if (_SubvencionesField != null)
                 {
-                    return _SubvencionesField;
+                    return CombineAssignedAndAdded();
                 }
 
                 // Requires at least one added entry; an empty list falls through to null.
@@ -56,13 +64,40 @@
 
             set
             {
-                // Replaces only the array, leaving previously added list entries in place.
+                // Replaces only the array. Previously added entries stay in the list, but they are
+                // not appended to the new array; assigning null makes them readable again.
                 _SubvencionesField = value;
+                _SupersededCount = _SubvencionesList == null ? 0 : _SubvencionesList.Count;
             }
         }
 
         /// <summary>
-        /// Accepts null and duplicates without checks and keeps insertion order.
+        /// Joins the assigned array, which must not be null, with the entries added since its
+        /// assignment. Without such entries the assigned array itself is returned; otherwise
+        /// each call builds a new array and leaves both sources unchanged.
+        /// </summary>
+        private IAnulacionSubvencionEntidadPublicaCom[] CombineAssignedAndAdded()
+        {
+            int pendingCount = _SubvencionesList == null ? 0 : _SubvencionesList.Count - _SupersededCount;
+            if (pendingCount == 0)
+            {
+                return _SubvencionesField;
+            }
+
+            int assignedCount = _SubvencionesField.Length;
+            IAnulacionSubvencionEntidadPublicaCom[] combined =
+                new IAnulacionSubvencionEntidadPublicaCom[assignedCount + pendingCount];
+
+            // Assigned entries keep their positions; the later ones follow in insertion order.
+            _SubvencionesField.CopyTo(combined, 0);
+            _SubvencionesList.CopyTo(_SupersededCount, combined, assignedCount, pendingCount);
+            return combined;
+        }
+
+        /// <summary>
+        /// Accepts null and duplicates without checks and keeps insertion order. If an array is
+        /// already assigned, the entry is read back after the entries of that array; assigning
+        /// another array later sets the entry aside.
         /// </summary>
         public void AddSubvencionesEntidadesPublicas(IAnulacionSubvencionEntidadPublicaCom subvencion)
         {
@@ -96,6 +131,7 @@
                 // Empties and drops the list without disposing its subsidy entries.
                 _SubvencionesList.Clear();
                 _SubvencionesList = null;
+                _SupersededCount = 0;
             }
             if (_SubvencionesField != null)
             {
